The pool of full card states is spelled out as fifty separate Add calls, so the rule that a short state with value 1 exists twice (as _A and _B) lives only in how those strings happen to be typed. SetCard then rediscovers the rule through substring and split tricks, and it throws when given a state without an underscore. The pool also cannot be refilled once SetCard has used it up. The deck should be defined once, compactly, with the copy rule stated in one place. Resolution should follow that same rule, and there should be a way to rebuild the pool for a fresh deal.

Right now Awake clears listCardOrder, pushes fifty literal strings into it one by one and shuffles it with ExtraFunction.ShuffleList. The listing follows a clear pattern. Each rank has a few short states such as "1_100" or "1_5", and wherever the value part is 1, the pool holds two entries instead of one, "1_1_A" and "1_1_B". Ranks 1 to 11 each have three short states and one of them is a pair, which gives forty-four entries. Rank 12 has four single states and rank 13 has two. That totals the fifty the header talks about. The pattern is never written down anywhere, though. It only shows in the spelling of the strings, and nothing stops a future addition from forgetting the _B or putting a suffix on a value that should not have one.

SetCard is the other place that depends on that unwritten rule. For each pool entry it first asks whether the entry Contains the requested state. Then, as the comment explains, it guards against the false hits that substring matching produces ("1_1" sits inside "1_100" and inside "11_1_A") by splitting both strings on '_' and comparing the first two parts. This works for well-formed input, but it approaches the rule backwards: it starts from a loose test and patches it. It also indexes stateParts[1] without checking the length. If a caller passes a state with no underscore, such as "1", then the first shuffled entry that contains the character 1 and whose first part is "1" enters the comparison of second parts, Split yields a one-element array, and the access throws IndexOutOfRangeException. The comment promises that a state with no match is passed on unchanged, so that case breaks the method's own contract.

The third gap is that the pool is filled only in Awake. SetCard removes every state it resolves, and nothing puts states back. Once a deal is placed, the object cannot hand out a second complete deal without being recreated. ShowRandomCard, which Game calls on the card list under the card back, draws from whatever is left, and its comment already warns that the pool needs at least one state.

I want one compact description of the deck, one statement of the copy rule, and matching that follows the same rule. The table becomes a static readonly string array of the thirty-nine short states, laid out one rank per row so it reads like the old listing. Beside it go a constant naming the copy value "1" and an array holding the two suffixes "A" and "B". The pool build walks the table. For a state whose value part equals the copy value, it adds the state once per suffix, joined with an underscore. Any other state it adds as is. Then it shuffles exactly as before.

The build moves out of Awake into a public method that Awake calls, so the pool can be rebuilt for a new deal. The name matters because callers would use it, and the refill is the only feature a caller can newly reach. Awake still builds and shuffles before anything else touches the list, and GetObjectCard, SetCard and ShowRandomCard keep their signatures, so the call from Game behaves as it does today.

I considered keeping the fifty full strings in an array and looping over that. That would shorten Awake but leave the copy rule implicit, and SetCard would still need its own split-based reasoning. Deriving the copies from the short states is what lets the matching side reuse the rule. I also considered a jagged array per rank, but the element type brings nothing that the row layout of a flat array does not already show, and the flat form keeps the initializer short.

The build order matters more than it looks. Walking the table yields "1_100", "1_5", "1_1_A", "1_1_B", "2_10" and so on through "12_2", "13_2", "13_3". That is the same sequence the fifty Add calls produce. Because the list reaches ShuffleList in an identical order, the same random state gives the same shuffled pool as before. Apart from the new refill, nothing about dealing changes for a given seed.

For matching, I'll add a small private static helper that answers whether a pool entry satisfies a requested state. It is true when the two strings are equal, or when the entry equals the requested state plus an underscore and one of the copy suffixes. SetCard's loop then asks only that question and keeps its existing body: take the entry, remove it at i, break. If nothing matches, the requested state still goes to listCards[_nIdx].Set unchanged, as before. The comment inside the loop gets rewritten, because the Contains-is-too-loose explanation no longer describes the code.

Here is how the examples play out. Take "1_1" against a shuffled pool where "11_1_A" comes before "1_1_B". Today "11_1_A" contains "1_1", its split parts are "11" and "1", the first part differs from "1", and the loop moves on. Then "1_1_B" passes both tests and is taken. Under the new helper, "11_1_A" is neither "1_1" nor "1_1_A" nor "1_1_B", so it is skipped, and "1_1_B" is taken because it equals "1_1" plus "_B". A second request for "1_1" then finds "1_1_A", and a third finds nothing and passes "1_1" through. That is the same sequence as today. A request for "1_100" matches only the equal entry in both versions. A request for "1_10" finds no entry under either rule, since "1_100" contains it but differs in the second part today, and it is not equal to it or a suffixed copy under the new rule.

The malformed case is where the two versions differ. A request for "1" today throws as soon as it reaches an entry whose first part is "1", which is one of the four rank-1 entries somewhere in the shuffled pool. Under the new helper, "1" equals no entry and no entry equals "1_A" or "1_B", so the loop finishes and "1" is handed to Set unchanged. That is what the comment has always claimed. A full state such as "1_1_A" matches itself exactly under both versions and never grabs "1_1_B", because "1_1_B" is not "1_1_A" plus a suffix.

There are a few edge cases to keep in mind. Calling the refill in the middle of a deal puts back states that dealt cards already show, so the same full state could later land on two cards. The method's comment should say that it is meant for starting a fresh deal. Refilling also reshuffles, so the draw in ShowRandomCard afterwards comes from the full fifty again. The table must not list a copy state in already-suffixed form, or it would produce "1_1_A_A". Since every row is short states only, that is easy to check by eye. The split in the build only reads index 1, and every table entry has exactly one underscore, so that read is safe for the fixed table.

A test should pin down the following. After Awake, the pool holds fifty distinct entries, and once sorted they equal the old fifty literals. Three SetCard calls with "1_1" resolve to the two copies in some order and then to the plain "1_1". A call with "1" reaches Set with "1" and does not throw. "11_1" never takes a rank-1 copy and "1_1" never takes a rank-11 copy. After the refill, the pool is back to fifty entries even when SetCard has drained some.

@@ -13,60 +13,51 @@
 	[SerializeField]
 	private List<ObjectCard> listCards;
 	private List<string> listCardOrder = new List<string>();
+	// Short states of the deck, one row per rank. A state whose value is COPY_VALUE stands for
+	// one card per entry of arrCopySuffix; every other state is a single card.
+	private static readonly string[] arrCardStates =
+	{
+		"1_100", "1_5", "1_1",
+		"2_10", "2_5", "2_1",
+		"3_100", "3_5", "3_1",
+		"4_10", "4_5", "4_1",
+		"5_10", "5_5", "5_1",
+		"6_10", "6_5", "6_1",
+		"7_10", "7_5", "7_1",
+		"8_100", "8_10", "8_1",
+		"9_10", "9_5", "9_1",
+		"10_10", "10_5", "10_1",
+		"11_100", "11_2", "11_1",
+		"12_100", "12_10", "12_5", "12_2",
+		"13_2", "13_3",
+	};
+	private const string COPY_VALUE = "1";
+	private static readonly string[] arrCopySuffix = { "A", "B" };
 
 	private void Awake()
 	{
+		RefillCardOrder();
+	}
+
+	// Rebuilds the pool with every full state and shuffles it. States already taken by SetCard
+	// come back, so this is meant for starting a fresh deal.
+	public void RefillCardOrder()
+	{
 		listCardOrder.Clear();
-		listCardOrder.Add("1_100");
-		listCardOrder.Add("1_5");
-		listCardOrder.Add("1_1_A");
-		listCardOrder.Add("1_1_B");
-		listCardOrder.Add("2_10");
-		listCardOrder.Add("2_5");
-		listCardOrder.Add("2_1_A");
-		listCardOrder.Add("2_1_B");
-		listCardOrder.Add("3_100");
-		listCardOrder.Add("3_5");
-		listCardOrder.Add("3_1_A");
-		listCardOrder.Add("3_1_B");
-		listCardOrder.Add("4_10");
-		listCardOrder.Add("4_5");
-		listCardOrder.Add("4_1_A");
-		listCardOrder.Add("4_1_B");
-		listCardOrder.Add("5_10");
-		listCardOrder.Add("5_5");
-		listCardOrder.Add("5_1_A");
-		listCardOrder.Add("5_1_B");
-		listCardOrder.Add("6_10");
-		listCardOrder.Add("6_5");
-		listCardOrder.Add("6_1_A");
-		listCardOrder.Add("6_1_B");
-		listCardOrder.Add("7_10");
-		listCardOrder.Add("7_5");
-		listCardOrder.Add("7_1_A");
-		listCardOrder.Add("7_1_B");
-		listCardOrder.Add("8_100");
-		listCardOrder.Add("8_10");
-		listCardOrder.Add("8_1_A");
-		listCardOrder.Add("8_1_B");
-		listCardOrder.Add("9_10");
-		listCardOrder.Add("9_5");
-		listCardOrder.Add("9_1_A");
-		listCardOrder.Add("9_1_B");
-		listCardOrder.Add("10_10");
-		listCardOrder.Add("10_5");
-		listCardOrder.Add("10_1_A");
-		listCardOrder.Add("10_1_B");
-		listCardOrder.Add("11_100");
-		listCardOrder.Add("11_2");
-		listCardOrder.Add("11_1_A");
-		listCardOrder.Add("11_1_B");
-		listCardOrder.Add("12_100");
-		listCardOrder.Add("12_10");
-		listCardOrder.Add("12_5");
-		listCardOrder.Add("12_2");
-		listCardOrder.Add("13_2");
-		listCardOrder.Add("13_3");
+		foreach (string szState in arrCardStates)
+		{
+			if (szState.Split('_')[1] == COPY_VALUE)
+			{
+				foreach (string szSuffix in arrCopySuffix)
+				{
+					listCardOrder.Add(szState + "_" + szSuffix);
+				}
+			}
+			else
+			{
+				listCardOrder.Add(szState);
+			}
+		}
 		ExtraFunction.ShuffleList(listCardOrder);
 	}
 
@@ -95,22 +86,32 @@
 	{
 		for (int i = 0; i < listCardOrder.Count; i++)
 		{
-			// Contains alone is too loose: "1_1" is also found in "1_100" and "11_100", so the
-			// first two underscore parts must match too; a state with no match is passed on
-			// unchanged.
-			if (listCardOrder[i].Contains(_szState))
+			// A state matches an entry equal to it or one of its copies, so "1_1" finds "1_1_A" or
+			// "1_1_B" but never "1_100" or "11_1_A"; a state with no match is passed on unchanged.
+			if (IsStateMatch(listCardOrder[i], _szState))
 			{
-				string[] orderParts = listCardOrder[i].Split('_');
-				string[] stateParts = _szState.Split('_');
-				if (orderParts[0] == stateParts[0] && orderParts[1] == stateParts[1])
-				{
-					_szState = listCardOrder[i];
-					listCardOrder.RemoveAt(i);
-					break;
-				}
+				_szState = listCardOrder[i];
+				listCardOrder.RemoveAt(i);
+				break;
 			}
 		}
 		listCards[_nIdx].Set(_szState, _bIsFront);
+	}
+
+	private static bool IsStateMatch(string _szFullState, string _szState)
+	{
+		if (_szFullState == _szState)
+		{
+			return true;
+		}
+		foreach (string szSuffix in arrCopySuffix)
+		{
+			if (_szFullState == _szState + "_" + szSuffix)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowRandomCard()
